On the growth room hero screen, adding points to a slot changes the stat preview to the new total and recolours it, but never shows how much the stat rises. Players must remember the old number to judge whether a point is worth its cost. Show each stat's gain over the hero's saved growth in parentheses beside its total, and nothing extra where there is no gain.

CalcAbillity builds one set of abilities, HeroBaseStat with tmpHeroGrowth applied, and writes eight labels from it. The only sign that a stat is about to improve is the colour chosen from bSlotLvUp. The value it is improving from never reaches the screen once a point is pending, so the player sees a green number with nothing to compare it to. The missing piece is a second set of abilities, calculated from the growth already saved for the hero.

I can get that the same way the preview does: copy HeroBaseStat into another CombatUnitAbilities and apply HeroGrowthData through GetHeroGrowthAbility. Using HeroBaseStat alone as the reference would be wrong, because a hero with earlier growth would then show old points as a new gain. HeroGrowthData can be null for a hero without growth, so in that case the copy stays at the base stats, which is the right reference. I expect GetHeroGrowthAbility only reads the growth it is given, since the preview already passes it the working copy on each refresh, but that is worth checking.

Each gain has to agree with the number beside it. I therefore round both totals to the precision that label uses and subtract the rounded values, then round the difference to drop floating point residue. Attack, defence and max HP are printed without rounding; they are probably whole numbers, so one decimal for their gain is enough. A small helper does this for all eight labels and returns an empty string when there is no positive difference. Working out the gain from the slot levels instead would be a poor substitute, because the player reads final stats, and move speed, critical rate and skill power depend on the hero's own base values.

Take a hero with movSPD 100 whose saved g1 is 200 and whose pending points bring it to 500. Today the label reads 105; with the gain it reads 105 (+3), since the saved total is 102. For dodge, with dodgeC 5 and g3 going from 20 to 50, the label now reads 5.5% and would read 5.5% (+0.3%). With no pending points both sets are equal, so every label keeps exactly the text it has today.

One edge case is skill power, which is rounded to a whole number. With skillpower 150 and a2 rising from 0 to 20, the value goes from 150 to 150.3 and still shows as 150%, so the colour changes but no gain appears. That is honest about what the label displays. A test should pin down a hero with saved growth, a hero with null growth, the case without pending points, and this rounding case. The longer text also needs a look in the layout, because the labels may be sized for the bare total. The colours and the point total keep their present behaviour.

@@ -361,7 +361,8 @@
 
     /// <summary>
     /// Applies the working growth to a copy of the base stats and writes each label; label colours
-    /// read bSlotLvUp at fixed indices 0 to 7, so slot order must match this stat order.
+    /// read bSlotLvUp at fixed indices 0 to 7, so slot order must match this stat order. Each text
+    /// ends with the gain over the saved growth, if there is one.
     /// </summary>
     void CalcAbillity()
     {
@@ -369,37 +370,53 @@
         ability.CopyFrom(HeroBaseStat);
         TableManagerCS.instance.HeroTable.GetHeroGrowthAbility(tmpHeroGrowth, ability, null, null);
 
-        Attack.text = ability.atkPW.ToString();
+        // Stats with only the saved growth, the reference for the gains.
+        CombatUnitAbilities saved = new CombatUnitAbilities();
+        saved.CopyFrom(HeroBaseStat);
+        if (HeroGrowthData != null)
+            TableManagerCS.instance.HeroTable.GetHeroGrowthAbility(HeroGrowthData, saved, null, null);
+
+        Attack.text = ability.atkPW.ToString() + GetGainText(ability.atkPW, saved.atkPW, 1, "");
         Attack.color = DefineClass.getColor(bSlotLvUp[0] ? "89,D0,33" : "B7,A3,7B");
-        Defence.text = ability.defPW.ToString();
+        Defence.text = ability.defPW.ToString() + GetGainText(ability.defPW, saved.defPW, 1, "");
         Defence.color = DefineClass.getColor(bSlotLvUp[1] ? "89,D0,33" : "B7,A3,7B");
-        MaxHP.text = ability.maxHp.ToString();
+        MaxHP.text = ability.maxHp.ToString() + GetGainText(ability.maxHp, saved.maxHp, 1, "");
         MaxHP.color = DefineClass.getColor(bSlotLvUp[2] ? "89,D0,33" : "B7,A3,7B");
 
         // 백분율
-        DodgeRate.text = string.Format("{0}%", System.Math.Round((ability.dodgeC + ability.g3 * 0.01f), 1));
+        DodgeRate.text = string.Format("{0}%{1}", System.Math.Round((ability.dodgeC + ability.g3 * 0.01f), 1), GetGainText(ability.dodgeC + ability.g3 * 0.01f, saved.dodgeC + saved.g3 * 0.01f, 1, "%"));
         DodgeRate.color = DefineClass.getColor(bSlotLvUp[3] ? "89,D0,33" : "B7,A3,7B");
         // g1 scales speed in hundredths of a percent: movSPD 100 with g1 500 gives 100 + 100 × 500
         // × 0.0001 = 105.
-        MoveSpeed.text = System.Math.Round((ability.movSPD + ability.movSPD * ability.g1 * 0.01f * 0.01f), 1).ToString();
+        MoveSpeed.text = System.Math.Round((ability.movSPD + ability.movSPD * ability.g1 * 0.01f * 0.01f), 1).ToString() + GetGainText(ability.movSPD + ability.movSPD * ability.g1 * 0.01f * 0.01f, saved.movSPD + saved.movSPD * saved.g1 * 0.01f * 0.01f, 1, "");
         MoveSpeed.color = DefineClass.getColor(bSlotLvUp[4] ? "89,D0,33" : "B7,A3,7B");
-        CriticalRate.text = string.Format("{0}%", System.Math.Round((ability.criC + ability.criC * ability.g2 * 0.01f * 0.01f), 1));
+        CriticalRate.text = string.Format("{0}%{1}", System.Math.Round((ability.criC + ability.criC * ability.g2 * 0.01f * 0.01f), 1), GetGainText(ability.criC + ability.criC * ability.g2 * 0.01f * 0.01f, saved.criC + saved.criC * saved.g2 * 0.01f * 0.01f, 1, "%"));
         CriticalRate.color = DefineClass.getColor(bSlotLvUp[5] ? "89,D0,33" : "B7,A3,7B");
         // Accuracy shows only a1 divided by 100.
-        AccuracyRate.text = string.Format("{0}%", System.Math.Round((ability.a1 * 0.01f), 1));
+        AccuracyRate.text = string.Format("{0}%{1}", System.Math.Round((ability.a1 * 0.01f), 1), GetGainText(ability.a1 * 0.01f, saved.a1 * 0.01f, 1, "%"));
         AccuracyRate.color = DefineClass.getColor(bSlotLvUp[6] ? "89,D0,33" : "B7,A3,7B");
         
         HeroBases hero = TableManagerCS.instance.HeroTable.FindHeroBase(HeroData.idx);
         var skillPrimary = TableManagerCS.instance.SkillPrimaryHeroTable.skillList.Find(row => row.uidx == hero.skillprimary);
         // Skill power is the primary skill's base power raised by a2 in hundredths of a percent,
         // rounded to a whole number.
-        SkillPower.text = string.Format("{0}%", System.Math.Round(skillPrimary.skillpower + skillPrimary.skillpower * (ability.a2 * 0.01f * 0.01f), 0));
+        SkillPower.text = string.Format("{0}%{1}", System.Math.Round(skillPrimary.skillpower + skillPrimary.skillpower * (ability.a2 * 0.01f * 0.01f), 0), GetGainText(skillPrimary.skillpower + skillPrimary.skillpower * (ability.a2 * 0.01f * 0.01f), skillPrimary.skillpower + skillPrimary.skillpower * (saved.a2 * 0.01f * 0.01f), 0, "%"));
         SkillPower.color = DefineClass.getColor(bSlotLvUp[7] ? "89,D0,33" : "B7,A3,7B");
         
         int point = GetHeroGrowthTotalPoint(tmpHeroGrowth);
         // The point total is colour-tagged while unsent points are pending, and shown over the
         // grade cap.
         GrowthPoint.text = string.Format(SSLocalization.Format("mainlobby", 587, string.Format(bIsGrowthPointUp? "[89D033]{0}[-]" : "{0}", point), HeroMaxGrowthPoint));
+    }
+
+    /// <summary>
+    /// Gain of a stat over its saved value, e.g. " (+3)" or " (+0.3%)"; empty without a gain. Both
+    /// values are rounded first so the gain matches the totals on screen.
+    /// </summary>
+    string GetGainText(double now, double saved, int digits, string unit)
+    {
+        double gain = System.Math.Round(System.Math.Round(now, digits) - System.Math.Round(saved, digits), digits);
+        return gain > 0 ? string.Format(" (+{0}{1})", gain, unit) : string.Empty;
     }
 
     /// <summary>
